The slider nub does not repaint when its state changes. Setting Value or Visible is meant to refresh the nub but schedules nothing, and setting Color does not even try. Visible has a second gap: turning it off never stops the nub's image from being painted, so a nub the slider wants to hide during a drag can stay on screen. A change to any of the three should reliably refresh the nub. A nub that is not visible should show neither image nor focus ring, while still receiving the mouse and keyboard input it gets today.

The Value and Visible setters both finish by calling NeedsToDraw with Bounds, and the comment on Value says this marks the whole bounds for redraw. It does not. NeedsToDraw is the binding for AppKit's needsToDrawRect:, a question a view asks while it is drawing to find out whether a rectangle falls inside the dirty area. It returns a bool and invalidates nothing. Both setters discard that answer, so the call has no effect, and the nub is repainted only if something else happens to dirty it.

Take a nub whose value is 0.25 and assign 0.5. Under the present lines the field becomes 0.5, the query runs, its result is thrown away, and no display pass is requested. With NeedsDisplay set to true instead, the same assignment leaves the view dirty and AppKit draws it on the next pass. Assigning 0.5 again still does nothing, because the comparison in front of it is unchanged. I prefer NeedsDisplay to invalidating a rectangle, since the rectangle was always the full Bounds anyway.

Color has the same gap, only openly: its comment states that no redraw is requested. I see no reason for it to differ from its neighbours, because a colour is purely a matter of appearance and whoever paints with it needs a fresh pass. The reference check and the null check stay as they are, so null is still rejected whenever the current colour is non-null. Two distinct but equal colour objects will cause one spare repaint, which is harmless. The slider compares colours with Equals before assigning, so that will probably be rare.

Visible needs more than a working invalidation. The setter only stores a flag, and the base NSImageView knows nothing about that flag, so a correct redraw request on its own would just paint the same image again. The nub therefore needs a DrawRect that calls the base only while visible is true. For a nub going from true to false, the present code stores false and leaves the picture alone; the new code stores false, dirties the view, and the following pass paints nothing. Going back to true dirties it again and the image returns.

The obvious alternative is to forward Visible to the view's Hidden property. I decide against it because hiding a view in AppKit also affects hit testing and first responder status. The slider sets Visible from the state of its delete marker, most likely in the middle of a drag, and it also listens for the nub's mouse-up and key events. The nub has to vanish from the screen while remaining a live target. Driving AlphaValue would avoid that problem, but it would take over a property an owner may want for its own purposes.

The focus ring follows from the same decision. The nub can still be first responder while it is not visible, and FocusRingMaskBounds always returns Bounds, so a ring could be left around an empty spot. Returning CGRect.Empty while visible is false gives AppKit nothing to trace. AppKit may hold on to the ring it has already worked out, so the Visible setter also calls NoteFocusRingMaskChanged. Value and Color have no bearing on the ring's shape and do not need that call.

One limit is worth knowing. The check in DrawRect covers the painting done by the base image view. A subclass that overrides DrawRect and paints before or without calling base would have to look at Visible itself. I do not know of such a subclass, but it is worth checking for.

A test should clear NeedsDisplay on a nub, change each of the three properties in turn and expect it to be true, then repeat with an unchanged value and expect it to stay false. For visibility, it should expect FocusRingMaskBounds to be empty after Visible becomes false and equal to Bounds once it is true again. Rendering the nub into a bitmap in both states would pin down that the image really disappears and comes back.

@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// Makes the focus ring trace the nub's full bounds.
+        /// Makes the focus ring trace the nub's full bounds. A nub that is not visible can still be
+        /// first responder, so it reports an empty mask to avoid a ring around nothing.
         /// </summary>
         public override CGRect FocusRingMaskBounds {
-            get => Bounds;
+            get => visible ? Bounds : CGRect.Empty;
         }
 
         /// <summary>
@@ -92,15 +93,15 @@
             set {
                 if (this.value != value) {
                     this.value = value;
-                    NeedsToDraw(Bounds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Value and Visible, changing Color requests no redraw. Null is rejected with
-        /// ArgumentNullException whenever the current color is non-null, because the reference
-        /// check fails first.
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different color object marks the whole bounds for redraw, as Value and
+        /// Visible do. Null is rejected with ArgumentNullException whenever the current color is
+        /// non-null, because the reference check fails first.
         /// </summary>
         public NSColor Color {
             get => color;
@@ -108,17 +109,35 @@
                 if (!ReferenceEquals(color, value)) {
                     ArgumentNullException.ThrowIfNull (value, nameof (value));
                     color = value;
-                }
-            }
-        }
-
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls only whether the nub is painted. Unlike Hidden, turning it off keeps the view
+        /// in hit testing and leaves it first responder, so a drag that hides the nub still
+        /// delivers its remaining mouse and key events. The focus ring appears and disappears
+        /// together with the image.
+        /// </summary>
         public bool Visible {
             get => visible;
             set {
                 if (visible != value) {
                     visible = value;
-                    NeedsToDraw (Bounds);
-                }
+                    NeedsDisplay = true;
+                    NoteFocusRingMaskChanged ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the nub's area unpainted while Visible is false; otherwise the image view draws
+        /// as usual.
+        /// </summary>
+        public override void DrawRect (CGRect dirtyRect) {
+            if (visible) {
+                base.DrawRect (dirtyRect);
             }
         }
 
